A download-and-unzip deploy command can only receive its deploy steps one at a time, after it has been constructed. If one of several steps turns out to be bad, the command already holds the earlier ones, and a step that fails while its parameters are read leaves its name and some parameters behind. Such a command can still be sent and would run an incomplete deployment. Let callers supply the whole ordered list of steps, either at construction or afterwards, and make every way of adding steps all or nothing. Existing constructors, sentence names and sentence order must stay as they are.

The builder turns a deploy package into a flat run of FRVAL sentences: first the package's own values, then the deploy steps. A step has no opening or closing marker. It is a DeployOperationName sentence followed by ParameterKey and ParameterValue sentences, and pairing depends only on order. That makes a partly written step dangerous, because nothing in the sequence says that something is missing.

AddDeployStep writes straight into the command while it reads the step. It rejects a null step up front, but after that it adds the name sentence and then walks deployStep.Parameters, adding each key and value as it goes. If Parameters is null, or an entry in it is null, the loop throws when the name, and possibly some pairs, are already in the command. The comment about the null step promises an unchanged command, and that promise stops at the null check.

Take a step named Copy whose parameters are A=1 and then a null entry. Under the present lines the command gains DeployOperationName=Copy, ParameterKey=A and ParameterValue=1, and then the loop throws, probably a NullReferenceException. If the caller catches that and adds a step named Move with C=3, the sequence simply continues, and a receiver reads a Copy with one parameter followed by a good Move. Under the new lines the same Copy step throws the same exception but adds nothing, so the later Move step follows directly on whatever was there before.

The second gap is one level up. A deployment is usually a list of steps, and there is no way to hand over the list. The deploy facade constructs this builder and then calls AddDeployStep twice, once for a repository URL step and once for an install status step. Each call stands alone, so when a second step is rejected the first is already in. With Copy (A=1) followed by null, the present calls leave the Copy sentences behind and throw on the second call. Giving both to the new AddDeploySteps throws an ArgumentException that names index 1 and leaves the command as it was.

The way I get there is to separate reading from writing. BuildDeployStepSentences reads any number of steps into a List of FRVAL and touches no builder state, which is why it can be static. AddStepSentences then copies the finished list into the command through AddSentence. Everything that depends on the caller's data, including a lazy sequence that throws in the middle, happens in the first half, so a failure there cannot leave a partial step. The guarantee covers reading the steps. If AddSentence itself can refuse a sentence, that would be a separate matter, and I claim nothing about it.

The obvious alternative is to write as today and undo on failure. That needs a way to remove sentences from the base builder, and I would have to rely on behaviour that this class does not use anywhere. Another is to walk the steps once to check them and a second time to write them. That breaks with a sequence that can be enumerated only once, and it leaves two loops that have to agree on what counts as a good step. Buffering walks the input once and keeps a single place that knows the layout.

For construction I add an overload with the deploy steps as a last argument and make it the full constructor. The existing signature with a timeout and a backup flag now delegates to it with an empty array. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature and assemblies built against it would need recompiling. The new overload has one more argument than any existing one, so no present call can become ambiguous.

Inside the full constructor the position of the reading matters. It belongs after the string checks, so a call with both an empty checksum and a bad step still gets the checksum message. It also has to come before the first AddSentence, because the constructor's rule is that a rejected argument leaves nothing added. The finished step sentences are written last, after the optional TempDownloadPath. That is exactly where they land today when a caller constructs the builder and then calls AddDeployStep, so both routes give the same sequence.

An empty list should be accepted and add nothing. The delegating constructor depends on that, and a package without extra steps is already a legal command today, since nobody is forced to call AddDeployStep. A null list is different: it is more likely a mistake than a statement that there are no steps, so it gets an ArgumentException, the type this class already uses for bad arguments. A null entry gets the same type, with its zero-based index in the message, because in a long list that is what the caller needs to find it.

I keep the null check in AddDeployStep rather than letting the shared code handle it. Its message, "deployStep can not be null or empty.", is what a caller gets now, and an index into a list the caller never supplied would be confusing. I also leave a null or empty step name alone. The present code passes Name on without looking at it, and rejecting it would be a new rule that has nothing to do with half-written commands. A null parameter entry likewise keeps its present exception, and only its side effect goes away.

On the receiving side nothing should differ. The names DeployOperationName, ParameterKey and ParameterValue and their order within a step are the same, and no count or marker is introduced. A marker would make a truncated command detectable, but it would change what the receiver has to understand, which is a far bigger step than this problem calls for.

A few comments have to follow the code. The header describes only AddDeployStep and says the constructors check the required strings, so it should mention the steps and the new guarantee. The first summary speaks of the full constructor, which is no longer the one it calls directly. The remark that each check below shares the whitespace behaviour has to be limited to the string checks, and the one about shorter overloads using 100000 has to speak of the overloads without a timeout, because the overload that takes one is now a shorter one as well.

Tests should compare sentence sequences. Constructing with Copy (A=1, B=2) and Move (C=3) should give the same sentences as constructing without steps and adding the two one by one, both with and without a temp download path. Adding a list with a null in second place, a list with a null parameter entry, and a single step with a null parameter entry should each throw and leave the sequence as it was before the call. An empty list should leave it unchanged without throwing, and a null list should throw from both the constructor and AddDeploySteps.

@@ -2,11 +2,14 @@
  * Builds a command that asks for a deploy package to be downloaded from a URL and unpacked under a
  * destination root. The package's identity, versions, checksum, timeout and backup choice are
  * carried as named FRVAL sentences added to the base builder. The constructors check the required
- * strings before adding any sentence, so a rejected argument leaves nothing added. After
- * construction, AddDeployStep can be called any number of times, and each call appends one deploy
- * operation as a name followed by its key and value sentences.
+ * strings, and read any deploy steps handed to them, before adding any sentence, so a rejected
+ * argument leaves nothing added. After construction, AddDeployStep appends one deploy operation as
+ * a name followed by its key and value sentences, and AddDeploySteps appends a whole ordered list.
+ * Both can be called any number of times, and a call that fails while reading its steps appends
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using WelmeRel.Online;
 using Privitix.Nmea;
 using NLog;
@@ -20,8 +23,8 @@
         # region Constructors
 
         /// <summary>
-        /// Delegates to the full constructor with a fixed WebRequestResponseTimeout of 100000 and
-        /// passes the caller's backup choice through.
+        /// Delegates to the overload that takes a timeout, with a fixed WebRequestResponseTimeout
+        /// of 100000, and passes the caller's backup choice through.
         /// </summary>
         public DownloadUnzipDeployPackageCmdBuilder(ROUTE route, string strDownloadUrl, string strTempDownloadPath, string strDestinationRootPath, string strDeployPackageName, string strDeployPackageNamespace, string strDeployPackagePackageVersion, string strDeployPackageServerVersion, string strDeployPackageCheckSum, bool bBackupDeployPackage) :
             this(route, strDownloadUrl, strTempDownloadPath, strDestinationRootPath, strDeployPackageName, strDeployPackageNamespace, strDeployPackagePackageVersion, strDeployPackageServerVersion, 100000, strDeployPackageCheckSum, bBackupDeployPackage)
@@ -38,15 +41,25 @@
         }
 
         /// <summary>
+        /// Delegates to the full constructor with an empty list of deploy steps. Steps can still be
+        /// added afterwards through AddDeployStep or AddDeploySteps.
+        /// </summary>
+        public DownloadUnzipDeployPackageCmdBuilder(ROUTE route, string strDownloadUrl, string strTempDownloadPath, string strDestinationRootPath, string strDeployPackageName, string strDeployPackageNamespace, string strDeployPackagePackageVersion, string strDeployPackageServerVersion, int iWebRequestResponseTimeout, string strDeployPackageCheckSum, bool bBackupDeployPackage) :
+            this(route, strDownloadUrl, strTempDownloadPath, strDestinationRootPath, strDeployPackageName, strDeployPackageNamespace, strDeployPackagePackageVersion, strDeployPackageServerVersion, iWebRequestResponseTimeout, strDeployPackageCheckSum, bBackupDeployPackage, new DeployStepBag[0])
+        {
+        }
+
+        /// <summary>
         /// The base builder receives the route together with the fixed values 0 and
-        /// "_DownloadUnzipDeployPackage". Every other argument becomes a sentence, in the order
-        /// added below.
-        /// </summary>
-        public DownloadUnzipDeployPackageCmdBuilder(ROUTE route, string strDownloadUrl, string strTempDownloadPath, string strDestinationRootPath, string strDeployPackageName, string strDeployPackageNamespace, string strDeployPackagePackageVersion, string strDeployPackageServerVersion, int iWebRequestResponseTimeout, string strDeployPackageCheckSum, bool bBackupDeployPackage) :
+        /// "_DownloadUnzipDeployPackage". Every package argument becomes a sentence, in the order
+        /// added below, and the sentences of the deploy steps follow in list order. The list may be
+        /// empty, but neither it nor any step in it may be null.
+        /// </summary>
+        public DownloadUnzipDeployPackageCmdBuilder(ROUTE route, string strDownloadUrl, string strTempDownloadPath, string strDestinationRootPath, string strDeployPackageName, string strDeployPackageNamespace, string strDeployPackagePackageVersion, string strDeployPackageServerVersion, int iWebRequestResponseTimeout, string strDeployPackageCheckSum, bool bBackupDeployPackage, IEnumerable<DeployStepBag> deploySteps) :
             base(route, 0, "_DownloadUnzipDeployPackage")
         {
             // IsNullOrEmpty rejects null and "" but lets whitespace-only text through, and the
-            // same holds for each check below. The temp download path, the timeout and the backup
+            // same holds for each string check below. The temp download path, the timeout and the backup
             // flag are not checked at all.
             if (string.IsNullOrEmpty(strDownloadUrl))
             {
@@ -83,8 +96,12 @@
                 throw new ArgumentException("Deploy package checksum can not be null or empty");
             }
             
+            // The steps are read completely before the first sentence is added, so a bad step
+            // rejects the command as a whole.
+            List<FRVAL> stepSentences = BuildDeployStepSentences(deploySteps);
+
             // Sentences go in a fixed order, and the timeout and backup flag are always present.
-            // With the shorter overloads the timeout is 100000.
+            // With the overloads that take no timeout it is 100000.
             AddSentence(new FRVAL("DownloadUrl", strDownloadUrl));
             AddSentence(new FRVAL("DestinationRootPath", strDestinationRootPath));
             AddSentence(new FRVAL("DeployPackageName", strDeployPackageName));
@@ -101,6 +118,9 @@
             {
                 AddSentence(new FRVAL("TempDownloadPath", strTempDownloadPath));
             }
+
+            // Steps come last, just where AddDeployStep would put them after construction.
+            AddStepSentences(stepSentences);
         }
 
         # endregion
@@ -121,11 +141,65 @@
                 throw new ArgumentException("deployStep can not be null or empty.");
             }
 
-            AddSentence(new FRVAL("DeployOperationName", deployStep.Name));
-            foreach (Operation.DeployOperationParameter operationParameter in deployStep.Parameters)
-            {
-                AddSentence(new FRVAL("ParameterKey", operationParameter.Key));
-                AddSentence(new FRVAL("ParameterValue", operationParameter.Value));
+            AddStepSentences(BuildDeployStepSentences(new DeployStepBag[] { deployStep }));
+        }
+
+        /// <summary>
+        /// Appends several deploy steps in list order, with the same sentences as one AddDeployStep
+        /// call per step. It is all or nothing: if the list or any step in it is rejected, or
+        /// reading them fails, none of the steps is added. An empty list adds nothing.
+        /// </summary>
+        public void AddDeploySteps(IEnumerable<DeployStepBag> deploySteps)
+        {
+            AddStepSentences(BuildDeployStepSentences(deploySteps));
+        }
+
+        # endregion
+
+        # region Step Sentences
+
+        /// <summary>
+        /// Reads the steps into a separate list of sentences and leaves the command alone. The
+        /// sentences carry no step boundaries, so a step that fails halfway must never reach the
+        /// command.
+        /// </summary>
+        private static List<FRVAL> BuildDeployStepSentences(IEnumerable<DeployStepBag> deploySteps)
+        {
+            if (deploySteps == null)
+            {
+                throw new ArgumentException("Deploy steps can not be null");
+            }
+
+            List<FRVAL> stepSentences = new List<FRVAL>();
+            int iIndex = 0;
+            foreach (DeployStepBag deployStep in deploySteps)
+            {
+                if (deployStep == null)
+                {
+                    throw new ArgumentException("Deploy step at index " + iIndex + " can not be null");
+                }
+
+                stepSentences.Add(new FRVAL("DeployOperationName", deployStep.Name));
+                foreach (Operation.DeployOperationParameter operationParameter in deployStep.Parameters)
+                {
+                    stepSentences.Add(new FRVAL("ParameterKey", operationParameter.Key));
+                    stepSentences.Add(new FRVAL("ParameterValue", operationParameter.Value));
+                }
+
+                iIndex++;
+            }
+
+            return stepSentences;
+        }
+
+        /// <summary>
+        /// Appends sentences that have already been built to the command, in list order.
+        /// </summary>
+        private void AddStepSentences(List<FRVAL> stepSentences)
+        {
+            foreach (FRVAL stepSentence in stepSentences)
+            {
+                AddSentence(stepSentence);
             }
         }
 
